When a test misuses the player rig, or the game code moves on under it, the failure says almost nothing. A missing PlayerInfo.Reset, a pressed action the current map lacks, or a state type that Player does not hold ends in a bare null reference. Phases reports a wrongly typed value without its position, and silently drops an unpaired last value, giving a gradient the author did not write.

Each of these mistakes should fail with a message saying what was looked for or given. An odd number of Phases values should become an error. Correct calls must behave as before.

The weak spot is the same in several helpers: the rig looks something up, or takes loosely typed values, and lets the runtime complain when that goes wrong. The constructor calls GetMethod for the non-public static Reset on PlayerInfo and chains Invoke straight onto the result. State does the same with Array.Find and GetValue. The comments beside both admit that a miss ends in a NullReferenceException. Somebody who renames a member in the game then sees a null reference inside test support code and has to read the rig to learn what went missing.

For Reset I want the lookup kept in a local and checked before it is invoked. MissingMethodException fits, because that is literally what happened. The message should mention the binding as well as the name: the flags are Static and NonPublic, so making Reset public breaks the lookup just as surely as renaming it. The call itself stays in the same position, after the start values are written back and before Settings.inputIndex is set, so a rig that builds today builds identically.

State gets the parallel treatment with MissingFieldException. The match is on f.FieldType == typeof(T), which is exact, so a field declared with a base type of T is not found even if it holds a T at run time. A message that only said "no such state" would mislead there, so it should say the field must be declared as exactly that type. I do not want to loosen the match to assignable types, since that could quietly pick a different field for a caller that works now.

Press needs more care. It reads this[name] twice, once to raise to 1 and once, after a 0.02 second frame, to raise to 0. The tidy option is to look the action up once and hold on to it. That would change behaviour, though: if the frame switches the action map, the release today goes to whatever action the new map has under that name, and a held reference would release the old one instead. A test may depend on that, so I keep both lookups.

Because of that second lookup, an action can be present for the press and gone for the release. Those are different mistakes: the first is probably a misspelt name or the wrong map to begin with, while the second means the key press itself changed the map. The message should therefore say which half failed. A small private method taking the name and the word for the step covers both without repeating the check. Tests call Press with names such as "Roll" and "Item3", and for those nothing changes as long as the action is found.

I considered putting the check in the string indexer that Press goes through, but decided against it. A test could reasonably read that indexer to assert that an action is absent after a map switch, and throwing there would take that away. Press has no such legitimate use: it needs an action to raise, so an absent one is always an error. I am assuming the lookup returns null for an unknown name, which is probably how FindAction behaves here.

Phases has two faults. The array size is keys.Length / 2, so an odd trailing entry vanishes. Phases(Color.grey, 0.2f, Color.white) passes three values, and 3 / 2 gives one key: grey ending at 0.2, with white ignored and no complaint. The author most likely forgot an end time, and the test then runs on phases that nobody wrote. With the new check the same call throws an ArgumentException saying that pairs are needed and 3 values came in. This is the one case where something that used to return now fails, and it is deliberate.

The other fault is the unboxing. Phases(Color.grey, 0.2) boxes a double, and the cast to float throws an InvalidCastException that names types but not which argument is at fault, which is tedious in a list of ten. The new lines report that a Single is needed at position 1 and that a Double was given. A null value for a colour or a time, which now fails as a null reference, gets the same kind of message with "null" as what was found. Positions count from zero over the whole argument list, matching the index used to read keys.

Converting doubles and ints to float would be friendlier still, but it widens what the helper accepts, and the aim is only clearer failure. The exception type does move from InvalidCastException to ArgumentException, which matters only to a test that catches the former, and I doubt one does. Well-formed calls, such as the combat test that passes four colour and time pairs, still produce the same keys in the same order.

If these paths get tests, I would pin the message contents over the types: the count for an odd Phases call, the position and both type names for a double, the action name and the word "press" for an unknown action, and the type name for a state that Player does not hold. A release failure needs an action that switches maps during the frame. The Reset check can hardly be exercised without altering PlayerInfo, so reading it over carefully has to do.

@@ -52,9 +52,13 @@
             {
                 start.Key.SetValue(null, start.Value);
             }
-            // Reset is non-public and looked up by name. If it is renamed, GetMethod returns null
-            // and Invoke throws NullReferenceException.
-            typeof(PlayerInfo).GetMethod("Reset", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            // Reset is non-public and looked up by name, so a rename only shows up here.
+            MethodInfo reset = typeof(PlayerInfo).GetMethod("Reset", BindingFlags.Static | BindingFlags.NonPublic);
+            if (reset == null)
+            {
+                throw new MissingMethodException("PlayerInfo has no non-public static method named Reset. If it was renamed or made public, PlayerRig must follow.");
+            }
+            reset.Invoke(null, null);
             Settings.inputIndex = 1;
             SaveManager.loadMask = 0;
             // The cursor manager the menu leaves behind, there before the player hands over its input.
@@ -202,18 +206,35 @@
         /// <summary>A fixed-mode gradient from (colour, end time) pairs.</summary>
         public static Gradient Phases(params object[] keys)
         {
-            // Keys come in (Color, float) pairs. Integer division drops an odd trailing entry, and
-            // no alpha keys are set.
+            // An odd count means that a colour or an end time was left out.
+            if (keys.Length % 2 != 0)
+            {
+                throw new ArgumentException("Phases needs (Color, float) pairs but got " + keys.Length + " values.", nameof(keys));
+            }
+            // Only colour keys are filled; no alpha keys are set.
             GradientColorKey[] colours = new GradientColorKey[keys.Length / 2];
             for (int i = 0; i < colours.Length; i++)
             {
-                // The unboxing casts need a boxed Color and a boxed float; a double like 0.2
-                // throws InvalidCastException.
-                colours[i] = new GradientColorKey((Color)keys[2 * i], (float)keys[2 * i + 1]);
+                // Each value must be a boxed Color or a boxed float; a double like 0.2 is
+                // refused.
+                colours[i] = new GradientColorKey(PhaseKey<Color>(keys, 2 * i), PhaseKey<float>(keys, 2 * i + 1));
             }
             Gradient g = new Gradient { mode = GradientMode.Fixed };
             g.SetKeys(colours, new GradientAlphaKey[0]);
             return g;
+        }
+
+        /// <summary>
+        /// One value passed to Phases, or an error naming its position if the type is wrong.
+        /// </summary>
+        private static T PhaseKey<T>(object[] keys, int index)
+        {
+            if (keys[index] is T key)
+            {
+                return key;
+            }
+            string got = keys[index] == null ? "null" : keys[index].GetType().Name;
+            throw new ArgumentException("Phases needs a " + typeof(T).Name + " at position " + index + " but got " + got + ".", nameof(keys));
         }
 
         /// <summary>A one-second swing: inactive, active, crit window, queue window, end.</summary>
@@ -329,16 +350,34 @@
         /// </summary>
         public void Press(string name)
         {
-            this[name].Raise(1f);
+            ActionFor(name, "press").Raise(1f);
             Engine.Step(0.02f);
-            this[name].Raise(0f);
+            // Looked up again, because the frame may have switched the action map.
+            ActionFor(name, "release").Raise(0f);
+        }
+
+        /// <summary>
+        /// The named action, or an error that tells whether the press or the release missed it.
+        /// </summary>
+        private InputAction ActionFor(string name, string step)
+        {
+            InputAction action = this[name];
+            if (action == null)
+            {
+                throw new ArgumentException("Cannot " + step + " \"" + name + "\": the current action map has no action of that name.", nameof(name));
+            }
+            return action;
         }
 
         public static T State<T>(Player player) where T : LenState_Base
         {
-            // Takes the first non-public instance field of Player whose type is exactly T. If none
-            // exists, Find returns null and GetValue throws NullReferenceException.
-            return (T)Array.Find(typeof(Player).GetFields(BindingFlags.Instance | BindingFlags.NonPublic), f => f.FieldType == typeof(T)).GetValue(player);
+            // Takes the first non-public instance field of Player whose type is exactly T.
+            FieldInfo field = Array.Find(typeof(Player).GetFields(BindingFlags.Instance | BindingFlags.NonPublic), f => f.FieldType == typeof(T));
+            if (field == null)
+            {
+                throw new MissingFieldException("Player has no non-public instance field declared as exactly " + typeof(T).Name + ".");
+            }
+            return (T)field.GetValue(player);
         }
     }
 }
